When a lookup or a conversion in this data set goes wrong, nothing records it. The methods that take an exception and hand back a default discard the exception. A table name found in neither set gives a bare null. Replacing or releasing the second data set and rewriting the UserInfo row also happen silently. A wrong zero in a result therefore cannot be followed back to its cause.

Please make these events show up in the application's standard trace output, with enough detail to locate them. Return values and stored data must stay as they are, and no user data or exception message text may be written out.

The weakest spot is the group of five static methods VP, QP, HP, YP and GP. Each accepts a System.Exception, ignores it, and returns a constant: 0 for the numeric ones and a string literal for GP. By the time the caller continues, the failure is indistinguishable from a genuine value. In a tax calculation that is awkward, because a zero is an entirely believable amount and nobody has a reason to doubt it.

AX has a similar problem in a different form. It checks the base tables, then the second set, and returns null both when a second set is attached but lacks the table and when no second set is attached at all. Those two situations call for different fixes, yet the result is the same. JX builds on AX and turns that null into false, which is also its answer when the table exists without the column it looks for. So one false covers a missing table and a missing column.

The ZP setter matters because it decides what AX can find. Assigning null disposes the old set, and assigning a different set drops the old one undisposed, as the comment there already admits. Neither leaves a sign, so a lookup that starts failing midway through a run cannot be tied to the moment the second set changed. The UP setter is the one place here that writes to a table, and it too does so without a word.

I want the standard Trace class for this. It needs no new dependency, and whatever listeners the host registers receive the messages without further setup. A private TraceSource would give finer filtering, but it has its own listener collection, so a host that only adds to Trace.Listeners would see nothing from it. Severity still allows filtering: defaults, missing tables and an undisposed replacement go out as warnings, while attaching, releasing and the UserInfo write are informational.

For the five default methods I prefer one private generic helper that traces and returns the default, so each public method remains a single expression with the same signature and constant. Throwing or rethrowing would be louder, but callers probably depend on getting a value back from a catch block, and changing that would alter results. The exception parameter is already there, so no caller has to pass anything new.

What goes into the message needs care. An exception message can quote the input that failed to convert, and here that input may be somebody's tax data. The helper therefore writes the target type, the exception's type name and its stack trace, but never its message. The stack trace is what actually locates the failing read, and it carries method names, not values. For the same reason the UP message states the flag but not the text stored in QA.

Take VP called with a caught FormatException. At present it returns 0 and the exception is gone. Afterwards it still returns 0, and a warning reads "Default Double returned after System.FormatException." with the stack trace on the following lines. A null argument works today because nothing touches it, so the helper uses null-conditional access and writes "no exception" in that case. An exception that was never thrown has no stack trace, and the message then simply ends after its first line.

Now take AX("Foo") where no base table has that name and no second set is attached. It returns null today and will return null afterwards, but the trace will say "Table 'Foo' not found in the base tables; no secondary data set is attached." With a second set that also lacks Foo, the ending becomes "or the secondary data set." JX("Foo") still returns false and produces that same single warning through AX, so I do not trace again in JX; its comment only needs to say where the record comes from. A false without a warning then points to the missing column.

In the ZP setter the order of conditions matters. Null over an existing set still disposes first. Reassigning the same instance is not a replacement, so a reference comparison keeps it quiet, and null over null is quiet as well. The table counts in the replacement message help tell the two sets apart without listing contents. In UP the message sits inside the existing condition, after AcceptChanges, so repeating a flag whose text already matches writes nothing to the table and nothing to the trace.

Tests should register a listener that collects output and check that the five methods return the same values with a real exception and with null, that a distinctive exception message never appears, and that AX distinguishes its two failures. They should also assert silence for a successful lookup and for reassigning the same set. Two costs remain. Frequent defaults will produce many warnings, which a host can filter by listener. Trace calls also only exist in builds that define TRACE; that is the usual default, but the project settings still have to be checked.

@@ -1,10 +1,12 @@
 /*
  * Extends the base tax data set with a second, optional DataSet, a memory stream and two flags.
  * Table lookups check the base tables first and fall back to the second set. Setting UP writes a
- * matching text value into the first UserInfo row and commits it.
+ * matching text value into the first UserInfo row and commits it. Defaults returned for exceptions,
+ * failed table lookups and changes of state are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Data.OleDb;
@@ -29,6 +31,18 @@
             if (value is null && _secondaryData is not null)
             {
                 _secondaryData.Dispose();
+                Trace.TraceInformation("Secondary data set disposed; lookups use the base tables only.");
+            }
+            else if (_secondaryData is null && value is not null)
+            {
+                Trace.TraceInformation("Secondary data set with {0} tables attached.", value.Tables.Count);
+            }
+            else if (_secondaryData is not null && !ReferenceEquals(value, _secondaryData))
+            {
+                Trace.TraceWarning(
+                    "Secondary data set with {0} tables replaced by one with {1} tables without being disposed.",
+                    _secondaryData.Tables.Count,
+                    value.Tables.Count);
             }
             _secondaryData = value;
         }
@@ -40,11 +54,24 @@
         set => _stream = value;
     }
 
-    public static double VP(System.Exception exception) => 0;
-    public static int QP(System.Exception exception) => 0;
-    public static short HP(System.Exception exception) => 0;
-    public static byte YP(System.Exception exception) => 0;
-    public static string GP(System.Exception exception) => "";
+    public static double VP(System.Exception exception) => TraceDefault<double>(exception, 0);
+    public static int QP(System.Exception exception) => TraceDefault<int>(exception, 0);
+    public static short HP(System.Exception exception) => TraceDefault<short>(exception, 0);
+    public static byte YP(System.Exception exception) => TraceDefault<byte>(exception, 0);
+    public static string GP(System.Exception exception) => TraceDefault<string>(exception, "");
+
+    // Records that a default stands in for a value, then returns that default. The exception
+    // message is left out on purpose, because it can quote the data that failed to convert.
+    private static T TraceDefault<T>(System.Exception exception, T defaultValue)
+    {
+        Trace.TraceWarning(
+            "Default {0} returned after {1}.{2}{3}",
+            typeof(T).Name,
+            exception?.GetType().FullName ?? "no exception",
+            Environment.NewLine,
+            exception?.StackTrace);
+        return defaultValue;
+    }
 
     public bool UP
     { 
@@ -59,6 +86,8 @@
             {                    
                 UserInfo[0].QA = infoValue;
                 UserInfo.AcceptChanges();
+                // The stored text itself is user data and stays out of the trace.
+                Trace.TraceInformation("First UserInfo row updated after UP was set to {0}.", _userFlag);
             }
         }
     }
@@ -78,13 +107,24 @@
         // A name present in both sets resolves to the base table. The result is null when neither
         // set has the table or the second set is absent.
         if (Tables.Contains(tableName)) return base.Tables[tableName];
-        return _secondaryData is not null ? _secondaryData.Tables[tableName] : null;
+        DataTable table = _secondaryData is not null ? _secondaryData.Tables[tableName] : null;
+        if (table is null)
+        {
+            Trace.TraceWarning(
+                "Table '{0}' not found in the base tables{1}.",
+                tableName,
+                _secondaryData is null
+                    ? "; no secondary data set is attached"
+                    : " or the secondary data set");
+        }
+        return table;
     }
 
     public bool JX(string tableName)
     {
         DataTable table = AX(tableName);
-        // Returns false when no table is found by either lookup.
+        // Returns false when no table is found by either lookup. AX has traced that case already,
+        // so a false without a warning means that the table lacks the column.
         return table is not null ? table.Columns.Contains(AAI.L(3387)) : false;
     }
 
